A handler that raises another event on the same dictionary upsets the event it belongs to. The inner event runs in the middle of the outer one, and afterwards EventID is back at default while the outer event's remaining handlers still run. Handlers need a way to raise an event that waits until everything under way has finished, in the order raised, and to withdraw waiting events by key. With nothing running, such an event runs at once. A null key is refused immediately. EventID must be right throughout nested runs, callers should be able to ask whether a run is under way, and Clear should drop waiting events.

ExecuteEvent keeps one piece of state about the run, the eventID field. It stores the key just before walking the handlers and puts default(TKey) there when the walk is over. That is correct as long as runs never overlap. Nothing prevents a handler from calling ExecuteEvent on the same dictionary, though, and the single assignment at the end does not know that another run may still be going on around it.

Take int keys and two handlers, A and B, stored under 3, with one handler C under 7. A calls ExecuteEvent for 7. Today eventID becomes 3, then 7 while C runs, then 0 when the inner run ends. B belongs to event 3 but reads EventID as 0. The value is not merely absent, it is misleading, because 0 is a perfectly good int key. Int keys are in real use, since ActionDictionary derives from this class with int as its key type.

The second difficulty in that example is order. C runs between A and B, so B sees whatever state C has left behind, even though B is reacting to the earlier event. Sometimes that is what A wants, and ExecuteEvent has to go on doing it for the callers who rely on it. But A has no way to ask for the other order, which is that event 3 finishes first and event 7 follows.

I could make ExecuteEvent itself hold back nested events. That would fix the order without any new member, but it changes what a plain call means: a handler that raises an event and uses its result on the next line would find that nothing has happened yet. So immediate execution stays as it is, and holding back becomes a separate call, QueueEvent, which a handler chooses on purpose.

For EventID I save the previous value in a local and restore it when the run ends. A stack of keys would also work, but the call stack already is that stack, so a local in RunEvent is enough. In the example EventID goes 3, 7, 3, and B reads 3. When the outermost run ends, the restored value is the one from before it, which is default unless a subclass has written to the protected field itself. In that one case its value now survives rather than being reset.

Whether a run is under way needs its own counter. Comparing eventID with default fails for exactly the key 0 case, and a simple flag would be cleared by the inner run just as eventID is today. So depth goes up on entry and down on exit, and IsExecuting reports whether it is above zero. That gives callers a reliable answer even when the running key happens to equal default(TKey).

The bookkeeping goes into RunEvent, with the handler walk below it in InvokeHandlers. I want the restore in a finally block. Handler exceptions are swallowed, but the enumerator advances outside that protection as far as the loop header shows, and the key lookup could also throw. If depth stayed raised after such a failure, every later queued event would wait for ever. With the finally, the exception still reaches the caller and the state is sound again.

QueueEvent always puts the event in the queue and then calls RunQueue, which only works while depth is below one. This gives a single path for both situations. With nothing running, the event is taken out and run before QueueEvent returns, so code that is sometimes called from a handler and sometimes not needs no test of its own. Inside a handler, RunQueue does nothing and the event waits. It also keeps the order right if an earlier failure has left something in the queue.

ExecuteEvent becomes a run followed by RunQueue. For a nested call depth is still at least one at that point, so nothing waiting is released early. Only the outermost call empties the queue. Going back to the example with A queueing 7 instead of executing it, the order is A, B, C, and EventID reads 3, 3, 7. If C then queues 9, the loop checks the count again and runs 9 as well, before the outermost call returns.

One consequence is that two events which keep queueing each other never let the outermost call return. The same pair using ExecuteEvent would exhaust the stack, so the mistake is not new, only its shape is. I prefer not to set a limit, because any number would be arbitrary and events would be lost silently when it is reached. The comment on QueueEvent says that the waiting events all run before the outermost call returns, which is what a caller has to know.

A queued event holds the key and the invocation, not the list of handlers. The handlers are looked up when the event's turn comes, so one that is registered in the meantime takes part and one that is removed does not. That fits the way ExecuteEvent looks up the list when it runs. A null key is different: the dictionary lookup would reject it much later, in the outermost call, far from the handler at fault. QueueEvent therefore throws ArgumentNullException itself, at the point of the mistake.

Being able to wait also means the reason for an event can disappear before its turn. CancelQueuedEvents removes every waiting event for one key and returns how many there were. It passes once through the queue, putting the others back, so their order is kept. Keys must be compared as the dictionary compares them, or a case-insensitive string dictionary would run an event under one spelling and fail to cancel it under another. Hence it uses events.Comparer, with the default comparer if there is no dictionary.

Clear today empties only the handler dictionary. If waiting events survived it, they would usually find no handlers, but handlers added after Clear in the same run would receive an event raised before it. Dropping the queue as well gives Clear its obvious meaning. It does not touch depth or eventID, because the run that called it is still going on and will restore both on its way out. Like the rest of the bookkeeping, this assumes use from one thread at a time.

Tests should pin down EventID in a later handler after a nested run, with 0 as one of the keys so that IsExecuting is checked too. They should cover the order A, B, C for a queued event, immediate execution when idle, a cancel that leaves other keys in order, and Clear from within a handler. One thing still to check is the extension methods that fetch a list through GetEvents: they probably walk it themselves, and in that case an event queued from there counts as raised while idle and runs at once.

@@ -2,7 +2,8 @@
  * Keeps an EventList of handlers for each key and runs the list for one key on demand. AddEvent
  * makes the list on first use and stores it through SetEvents. RemoveEvent goes through the list's
  * minus operator and SetEvents, where a null list drops the key. ExecuteEvent walks the list with
- * its InvokeEnumerator, so once-only handlers are dropped as they run. The object-typed members
+ * its InvokeEnumerator, so once-only handlers are dropped as they run. Runs may be nested, and
+ * QueueEvent holds an event back until the outermost run is over. The object-typed members
  * let callers that know only the non-generic base add and remove handlers.
  */
 using System;
@@ -37,11 +38,39 @@
 		protected TKey eventID;
 		protected Dictionary<TKey, EventList<TEvent>> events;
 
+		/// <summary>
+		/// An event that waits for the outermost run to end.
+		/// </summary>
+		private struct QueuedEvent
+		{
+			public readonly TKey key;
+			public readonly Action<TEvent> invocation;
+
+			public QueuedEvent(TKey key, Action<TEvent> invocation)
+			{
+				this.key = key;
+				this.invocation = invocation;
+			}
+		}
+
+		// Stays null until the first QueueEvent.
+		private Queue<QueuedEvent> queue;
+		// The number of runs under way, one inside the other.
+		private int depth;
+
 		public Dictionary<TKey, EventList<TEvent>> Events { get { return events; } }
 		
 		public override int Count { get { return (events != null) ? events.Count : 0; } }
 
+		/// <summary>
+		/// The key of the innermost event under way. A nested run gives it back to the outer one.
+		/// </summary>
 		public TKey EventID { get { return eventID; } }
+
+		/// <summary>
+		/// True while an event is under way. EventID alone cannot tell, as default may be a real key.
+		/// </summary>
+		public bool IsExecuting { get { return depth > 0; } }
 
 		public void AddEvent(TKey key, TEvent value)
 		{
@@ -105,7 +134,83 @@
 			return eventList;
 		}
 		
+		/// <summary>
+		/// Runs the event at once, even from inside a handler. The outermost call also runs the
+		/// queued events before it returns.
+		/// </summary>
 		public void ExecuteEvent(TKey key, Action<TEvent> invocation)
+		{
+			RunEvent(key, invocation);
+			RunQueue();
+		}
+
+		/// <summary>
+		/// Runs the event after everything under way has finished, in the order queued and before
+		/// the outermost call returns. Runs it at once when nothing is under way. The handlers are
+		/// looked up when its turn comes.
+		/// </summary>
+		public void QueueEvent(TKey key, Action<TEvent> invocation)
+		{
+			if (key == null) throw new ArgumentNullException("key");
+			if (queue == null)
+			{
+				queue = new Queue<QueuedEvent>();
+			}
+			queue.Enqueue(new QueuedEvent(key, invocation));
+			RunQueue();
+		}
+
+		/// <summary>
+		/// Drops the queued events for one key and returns how many there were. The others keep
+		/// their order.
+		/// </summary>
+		public int CancelQueuedEvents(TKey key)
+		{
+			if (queue == null) return 0;
+			// Keys have to match here just as they do in the dictionary.
+			IEqualityComparer<TKey> comparer = (events != null) ? events.Comparer : EqualityComparer<TKey>.Default;
+			int cancelled = 0;
+			for (int i = queue.Count; i > 0; i--)
+			{
+				QueuedEvent queued = queue.Dequeue();
+				if (comparer.Equals(queued.key, key))
+				{
+					cancelled++;
+				}
+				else
+				{
+					queue.Enqueue(queued);
+				}
+			}
+			return cancelled;
+		}
+
+		private void RunQueue()
+		{
+			while (depth < 1 && queue != null && queue.Count > 0)
+			{
+				QueuedEvent queued = queue.Dequeue();
+				RunEvent(queued.key, queued.invocation);
+			}
+		}
+
+		private void RunEvent(TKey key, Action<TEvent> invocation)
+		{
+			TKey outerID = eventID;
+			eventID = key;
+			depth++;
+			try
+			{
+				InvokeHandlers(key, invocation);
+			}
+			finally
+			{
+				depth--;
+				eventID = outerID;
+			}
+		}
+
+		private void InvokeHandlers(TKey key, Action<TEvent> invocation)
 		{
 			if (events == null || events.Count < 1) return;
 			EventList<TEvent> eventList;
@@ -114,9 +219,7 @@
 			{
 				return;
 			}
-			// EventID holds the key only while the handlers run and goes back to default
-			// afterwards. An exception from one handler is swallowed and the rest still run.
-			eventID = key;
+			// An exception from one handler is swallowed and the rest still run.
 			EventList<TEvent>.InvokeEnumerator enumerator = eventList.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
@@ -128,7 +231,6 @@
 				{
 				}
 			}
-			eventID = default(TKey);
 		}
 
 		public override bool AddEventObject(object key, object value)
@@ -148,6 +250,10 @@
 
 		public override void Clear()
 		{
+			if (queue != null)
+			{
+				queue.Clear();
+			}
 			if (events != null)
 			{
 				events.Clear();
